The display data for a sound output entry can come back half written. When a Bluetooth or USB lookup fails partway, the entry has already taken on the headset type while its names are old. A receiver with an unexpected number of fields keeps whatever model name was there before, and receiver information that doesn't start with a number throws at the caller. An entry's type, device name and model name should be filled together or left untouched. Unreadable receiver information should mean no receiver entry, and an unexpected field count should give an empty model name.

The methods that build display data all take a SoundOutputElementData by ref and answer with a bool, apart from the multi-room one, which returns nothing. The calling pattern is `if (!SoundOutputCommon.GetBtDeviceData(ref data.soundOutputData))`, so the caller owns the storage and false is the signal that there is nothing to show. That contract only holds up if false also means the storage is as it was. At the moment it doesn't always mean that.

Bluetooth is the clearest case. The method sets soundOutputType to BluetoothHeadSet first, and only then reads Info.Name and Info.IconType from the list. If one of those reads throws, the catch below takes over and the result is false, but the entry already claims to be a Bluetooth headset. Its deviceName may still be the old one, or it may be new with an old modelName, depending on where the failure lands.

USB has the same shape. It sets UsbHeadSet, then picks a branch on listCount, and the dual branch indexes usbdeviceList[1]. Suppose listCount is 2 but the array holds one item. Today the type becomes UsbHeadSet, the index throws while the combined name is being built, and deviceName and modelName keep their previous values. With the new order the same input throws at the same index, but nothing has been written yet, so all three values stay as the caller passed them.

The receiver has two different gaps. The first is int.Parse on the first field. For the text "abc\nName\nModel" it throws a FormatException, and there is no handler in the lines around it, so the exception leaves the method. A number too large for an int does the same with an OverflowException. One damaged config value then probably costs the settings screen more than the receiver line, though what the caller does with the exception still has to be checked.

The second receiver gap is the default branch of the switch. For "0\nName" there are two fields, so deviceName becomes "Receiver", modelName is not assigned at all, and the method still returns true. If the entry previously said "BT Single", it now reads as a receiver with a Bluetooth label. I want that branch to give an empty model name. The external speaker entries already use an empty string for a missing model, so the display side probably copes with it.

The fix I settle on is an ordering rule with one place that enforces it. FillElementData takes the type, device name and model name and assigns all three with nothing between the assignments that can fail. Every builder apart from the multi-room one works out its values first and calls it last. I prefer this to restoring the old values in each catch block, because a restore needs a saved copy in each method and is easy to forget in the next one.

For the Bluetooth naming I go one step further and move it into DescribeBtSpeakers, which gets the list and two out strings and never sees the entry. It has four possible labels nested inside the try block, so a misplaced write would be easy to miss there. A method that has no reference to the entry can't half write it. USB has just one two-way choice, so a pair of locals is enough, and the receiver switch only copies array elements or sets fixed strings, so locals suit it as well.

Swapping int.Parse for int.TryParse keeps the same NumberStyles.Any and invariant culture, so every first field that parses today still parses to the same number. The only inputs that behave differently are the ones that throw today, and those now log an error and return false. I don't want a try/catch around the whole receiver method, since that would also hide mistakes that have nothing to do with the number.

The ordinary results have to stay exactly as they are. "0\nName\nModel" gives the Receiver type with "Name" and "Model" both today and under the new lines. Four fields still skip the third and use the last as the model. A first field of 1 still returns false. The Bluetooth labels "BT Buds", "BT Single", "BT Buds Dual" and "BT Dual" keep their conditions, with the two-speaker rule still requiring "SB" on both.

The multi-room fields need a decision. FillElementData doesn't reset multiRoomSelected or multiRoomId, and only the multi-room method writes them. Their resting values belong to the data type, and I would be guessing if I forced false and 0 into a receiver or USB entry. So what I promise covers the type and the two names, and the comment on the helper says so.

Logging moves slightly. The receiver and multi-room methods log the device and model name themselves today, and those two messages now come from the shared helper with the same text. As a result, Bluetooth, USB and both external speaker entries log their names too. In the multi-room method the call comes first, so the two name messages still appear ahead of the selected flag and the id.

The signatures and the bool results of the existing methods don't change, so callers such as `GetReceiverData(ref data.soundOutputData)` compile as before. A caller could notice three things: a failed Bluetooth or USB lookup no longer alters the entry, bad receiver text yields false instead of an exception, and a receiver with an odd field count has an empty model name. Some of the comments describe the old behaviour, notably the one saying modelName is left as it was, and they have to follow.

For tests, I would start each case from an entry preloaded with recognisable values, because a fresh one hides the leftovers. A USB count of 2 with a one-item array, and a Bluetooth speaker whose Info can't be read, should both return false with all three preloaded values intact. The platform calls probably need a stand-in for that, whereas DescribeBtSpeakers only needs a list.

The receiver cases are then plain strings: "abc\nName\nModel" returns false and changes nothing, "0\nName" returns true with "Receiver" and an empty model, and the three- and four-field forms give the names they give now. I would also pin a first field of 1 returning false with the entry untouched, since it shares its path with the new number check.

@@ -2,8 +2,9 @@
  * Reads and changes the TV's sound output for the settings screen, and builds the display data for
  * each output entry. SoundOutput reads the current route from the audio manager. The Get*Data
  * methods fill a SoundOutputElementData passed by ref with a type, device name and model label for
- * a receiver, Bluetooth, USB, multi-room or external speaker entry, and return false when there is
- * nothing to add. ChangeSpeaker switches the route. Feature flags from system info and config are
+ * a receiver, Bluetooth, USB, multi-room or external speaker entry. When there is nothing to add
+ * they return false and leave the passed data as it was; FillElementData writes the three values
+ * together. ChangeSpeaker switches the route. Feature flags from system info and config are
  * cached in nullable static fields on first read. The push-direct popup stores a multi-room id in
  * a static field that its button callback reads later, so ShowPushDirectPopup must run before that
  * callback fires.
@@ -188,8 +189,22 @@
         }
 
         /// <summary>
+        /// Writes the type, device name and model label of an entry in one go. The Get*Data methods
+        /// call this only after everything that can fail, so an entry is either filled or left
+        /// untouched. The multi-room fields are not written here.
+        /// </summary>
+        static void FillElementData(ref SoundOutputElementCommon.SoundOutputElementData soundOutputData, SoundOutputElementCommon.SoundOutput soundOutputType, string deviceName, string modelName)
+        {
+            soundOutputData.soundOutputType = soundOutputType;
+            soundOutputData.deviceName = deviceName;
+            soundOutputData.modelName = modelName;
+            FSLogger.DebugC($"deviceName: {deviceName}");
+            FSLogger.DebugC($"modelName: {modelName}");
+        }
+
+        /// <summary>
         /// Parses the newline-separated config string. The first field is a connection type; the
-        /// remaining fields give the names.
+        /// remaining fields give the names. A first field that is not a number gives no entry.
         /// </summary>
         internal static bool GetReceiverData(ref SoundOutputElementCommon.SoundOutputElementData soundOutputData)
         {
@@ -207,46 +222,91 @@
             {
                 return false;
             }
-            // A connection type of 1 means no receiver entry. Nothing is written to
-            // soundOutputData before this point, so the struct is left untouched.
-            if (int.Parse(deviceInformation[0], style: NumberStyles.Any, provider: CultureInfo.InvariantCulture) == 1)
+            // Without a readable connection type the stored information can't be trusted, so it is
+            // treated as no receiver instead of throwing at the caller.
+            if (!int.TryParse(deviceInformation[0], NumberStyles.Any, CultureInfo.InvariantCulture, out int connectionType))
+            {
+                FSLogger.ErrorC($"Connection Type is not a number, Do not Add Receiver");
+                return false;
+            }
+            // A connection type of 1 means no receiver entry.
+            if (connectionType == 1)
             {
                 FSLogger.DebugC($"Connection Type is 1, Do not Add Receiver");
                 return false;
             }
-            soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.Receiver;
+
+            string deviceName;
+            string modelName;
 
             switch (deviceInformation.Length)
             {
                 // With three fields the layout is type, device name, model name. For
                 // "0\nName\nModel", deviceName is "Name" and modelName is "Model".
                 case 3:
-                    soundOutputData.deviceName = deviceInformation[1];
-                    soundOutputData.modelName = deviceInformation[2];
+                    deviceName = deviceInformation[1];
+                    modelName = deviceInformation[2];
                     break;
                 // With four fields the third field is skipped and the last one is used as the
                 // model name.
                 case 4:
-                    soundOutputData.deviceName = deviceInformation[1];
-                    soundOutputData.modelName = deviceInformation[3];
+                    deviceName = deviceInformation[1];
+                    modelName = deviceInformation[3];
                     break;
-                // Any other count (1, 2, or 5 and more) uses the generic name "Receiver", leaves
-                // modelName as it was, and still returns true.
+                // Any other count (1, 2, or 5 and more) uses the generic name "Receiver" with an
+                // empty model name, and still returns true.
                 default:
                     {
                         FSLogger.ErrorC($"Wrong length!!!");
-                        soundOutputData.deviceName = "Receiver";
+                        deviceName = "Receiver";
+                        modelName = "";
                         break;
                     }
             }
-            FSLogger.DebugC($"deviceName: {soundOutputData.deviceName}");
-            FSLogger.DebugC($"modelName: {soundOutputData.modelName}");
+            FillElementData(ref soundOutputData, SoundOutputElementCommon.SoundOutput.Receiver, deviceName, modelName);
             return true;
         }
 
         /// <summary>
+        /// Works out the display name and model label for a list of at least one Bluetooth speaker.
+        /// It never sees the entry itself, so a speaker whose information can't be read throws
+        /// before anything is written.
+        /// </summary>
+        static void DescribeBtSpeakers(List<LastBluetoothSpeaker> btSpeakerList, out string deviceName, out string modelName)
+        {
+            // A single speaker gets its own name. The model label depends on whether its icon type
+            // is "SB".
+            if (btSpeakerList.Count == 1)
+            {
+                deviceName = btSpeakerList[0].Info.Name;
+                FSLogger.ErrorC($"{btSpeakerList[0].Info.IconType}");
+                if (btSpeakerList[0].Info.IconType == "SB")
+                {
+                    modelName = "BT Buds";
+                }
+                else
+                {
+                    modelName = "BT Single";
+                }
+                return;
+            }
+
+            // With two or more speakers, only the first two are combined into one display name. The
+            // "Buds Dual" label needs both of them to have icon type "SB".
+            deviceName = ResourceSoundOutput.Combine2Speaker(btSpeakerList[0].Info.Name, btSpeakerList[1].Info.Name);
+            if (btSpeakerList[0].Info.IconType == "SB" && btSpeakerList[1].Info.IconType == "SB")
+            {
+                modelName = "BT Buds Dual";
+            }
+            else
+            {
+                modelName = "BT Dual";
+            }
+        }
+
+        /// <summary>
         /// Reads the last connected Bluetooth speakers. An empty or null list, or any exception,
-        /// returns false.
+        /// returns false and leaves soundOutputData untouched.
         /// </summary>
         internal static bool GetBtDeviceData(ref SoundOutputElementCommon.SoundOutputElementData soundOutputData)
         {
@@ -261,37 +321,10 @@
                     return false;
                 }
 
-                soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.BluetoothHeadSet;
-
-                // A single speaker gets its own name. The model label depends on whether its icon
-                // type is "SB".
-                if (btSpeakerList.Count == 1)
-                {
-                    soundOutputData.deviceName = btSpeakerList[0].Info.Name;
-                    FSLogger.ErrorC($"{btSpeakerList[0].Info.IconType}");
-                    if (btSpeakerList[0].Info.IconType == "SB")
-                    {
-                        soundOutputData.modelName = "BT Buds";
-                    }
-                    else
-                    {
-                        soundOutputData.modelName = "BT Single";
-                    }
-                }
-                else
-                {
-                    // With two or more speakers, only the first two are combined into one display
-                    // name. The "Buds Dual" label needs both of them to have icon type "SB".
-                    soundOutputData.deviceName = ResourceSoundOutput.Combine2Speaker(btSpeakerList[0].Info.Name, btSpeakerList[1].Info.Name);
-                    if(btSpeakerList[0].Info.IconType == "SB" && btSpeakerList[1].Info.IconType == "SB")
-                    {
-                        soundOutputData.modelName = "BT Buds Dual";
-                    }
-                    else
-                    {
-                        soundOutputData.modelName = "BT Dual";
-                    }
-                }
+                string deviceName;
+                string modelName;
+                DescribeBtSpeakers(btSpeakerList, out deviceName, out modelName);
+                FillElementData(ref soundOutputData, SoundOutputElementCommon.SoundOutput.BluetoothHeadSet, deviceName, modelName);
             }
             catch (Exception e)
             {
@@ -301,6 +334,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the connected USB sound devices. An empty or null list, or any exception, returns
+        /// false and leaves soundOutputData untouched.
+        /// </summary>
         internal static bool GetUsbDeviceData(ref SoundOutputElementCommon.SoundOutputElementData soundOutputData)
         {
             try
@@ -317,20 +354,24 @@
                     return false;
                 }
 
-                soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.UsbHeadSet;
+                // The names go to locals first: a count larger than the array throws below, and the
+                // entry must not be half written when that happens.
+                string deviceName;
+                string modelName;
 
                 // One USB device shows its product name. Two or more show the first two product
                 // names combined, labeled "USB Dual".
                 if (listCount == 1)
                 {
-                    soundOutputData.deviceName = usbdeviceList[0].Product;
-                    soundOutputData.modelName = "USB Single";
+                    deviceName = usbdeviceList[0].Product;
+                    modelName = "USB Single";
                 }
                 else
                 {
-                    soundOutputData.deviceName = ResourceSoundOutput.Combine2Speaker(usbdeviceList[0].Product, usbdeviceList[1].Product);
-                    soundOutputData.modelName = "USB Dual";
-                }
+                    deviceName = ResourceSoundOutput.Combine2Speaker(usbdeviceList[0].Product, usbdeviceList[1].Product);
+                    modelName = "USB Dual";
+                }
+                FillElementData(ref soundOutputData, SoundOutputElementCommon.SoundOutput.UsbHeadSet, deviceName, modelName);
             }
             catch (Exception e)
             {
@@ -365,14 +406,10 @@
 
         internal static void GetMultiRoomSpeakerData(AcmApi.NetSpkListInfo speakerInfo, ref SoundOutputElementCommon.SoundOutputElementData soundOutputData)
         {
-            soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.MultiroomLink;
-            soundOutputData.deviceName = speakerInfo.m_strListName;
-            soundOutputData.modelName = speakerInfo.m_strSpeakerType;
+            FillElementData(ref soundOutputData, SoundOutputElementCommon.SoundOutput.MultiroomLink, speakerInfo.m_strListName, speakerInfo.m_strSpeakerType);
             // Only the value 2 counts as selected; any other m_nSelected value gives false.
             soundOutputData.multiRoomSelected = speakerInfo.m_nSelected == 2;
             soundOutputData.multiRoomId = speakerInfo.m_nID;
-            FSLogger.DebugC($"deviceName: {soundOutputData.deviceName}");
-            FSLogger.DebugC($"modelName: {soundOutputData.modelName}");
             FSLogger.DebugC($"multiRoomSelected: {speakerInfo.m_nSelected}");
             FSLogger.DebugC($"multiRoomId: {soundOutputData.multiRoomId}");
         }
@@ -432,9 +469,7 @@
                 FSLogger.DebugC($"ExternalSpeaker does not available");
                 return false;
             }
-            soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.ExternalSpeaker;
-            soundOutputData.deviceName = "";
-            soundOutputData.modelName = "";
+            FillElementData(ref soundOutputData, SoundOutputElementCommon.SoundOutput.ExternalSpeaker, "", "");
             return true;
         }
 
@@ -443,9 +478,7 @@
         /// </summary>
         internal static bool GetCenterModeExternalSpeakerData(ref SoundOutputElementCommon.SoundOutputElementData soundOutputData)
         {
-            soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.WallCenterModeExternalSpeaker;
-            soundOutputData.deviceName = "";
-            soundOutputData.modelName = "";
+            FillElementData(ref soundOutputData, SoundOutputElementCommon.SoundOutput.WallCenterModeExternalSpeaker, "", "");
             return true;
         }
 
